The settings class states the same facts in more than one spot. The file name "Settings" is typed twice in Load. SetSaveLocation copies the music, sound and shader state into the settings field by field, which mirrors Apply line for line. It also removes the copy at the other location by flipping Destination back and forth inline. This makes the method hard to read and easy to get wrong when a setting or location is added. I want each of these pieces stated once and named for what it does. Saving, loading and deleting must behave exactly as they do now.

Settings derives from SaveData and does three jobs around storage. Load makes a fresh object, tries LoadFromUser with the literal "Settings", and if FileWasBad is set, tries LoadFromLocal with the same literal. Apply pushes the stored shader, curvature, sound and music values out to Emulator, Sound and Music. SetSaveLocation does the reverse and then saves. It copies Music.IsEnabled, Sound.IsEnabled, both volumes and Emulator.CurrentShader into the settings and calls Save. It then flips Destination to the other location, deletes the file at PathAndFilename if it exists, and restores Destination.

The awkwardness is mostly in SetSaveLocation. It does three separate things in one flat block. It captures the live state, it saves, and it removes the stale copy. The capture is the mirror of Apply, but nothing ties the two together. When someone adds an audio or display option, they must remember to add it in two places that are far apart and written in different styles. One writes instance properties directly; the other writes through a local variable. The deletion step works by mutating Destination twice around a File.Exists check. A reader has to follow the ternary and the restore to see that the object ends up where it started.

The file name literal is a smaller version of the same problem. The class summary says the settings live in the file "Settings", and Load spells that name twice. If it ever changes, both calls must change together, or the fallback would read a different file from the first attempt.

My plan is to give each fact one home. A private constant holds the file name, and Load uses it for both attempts. A private instance method, Capture, sits right after Apply and holds the five assignments from the live audio and shader state. SetSaveLocation then reads as it is described: take the settings from Game.Settings, capture, save, and delete the copy at the other location. The deletion becomes two small helpers. A static OtherLocation maps a Location to the one it is not. An instance DeleteCopyAt points Destination at the given location, deletes the file there if present, and puts Destination back.

I thought about folding Capture and Apply into one method with a direction flag. That would hide which side is being written and gain nothing, since the assignments are one-liners either way. Keeping them as a named pair next to each other is enough to make the symmetry obvious. I also thought about turning DeleteCopyAt into a helper that takes a path. But PathAndFilename is only reachable through Destination, so the helper has to work through that property just as the current code does.

I keep Capture to exactly the five values SetSaveLocation copies today. Apply also sets Emulator.Curvature from ScreenCurvature, but the present save never reads curvature back from the emulator. Adding that would change what gets stored, which is not what this refactor is for. So Capture is deliberately not a perfect inverse of Apply. Its summary says it takes the music, sound and shader, which matches what it does. I also leave Apply untouched, so the order in which it calls SetShader and the audio setters stays as it is.

OtherLocation keeps the current ternary exactly. PersonalDocuments maps to AppInstallDirectory, and every other value maps to PersonalDocuments. If Location has members beyond those two, they behave as before: a Destination of something else would still delete the copy in PersonalDocuments.

DeleteCopyAt keeps the current non-exception path. If File.Delete throws, Destination is left pointing at the other location, exactly as the inline code leaves it today. Wrapping the restore in a finally would be tempting, but it would change observable state after a failure, so I leave that alone.

Here is a concrete example. Suppose Destination is PersonalDocuments, music is switched off at volume 7, and sound is on at 15. Today, SetSaveLocation writes MusicOn false, MusicVolume 7, SoundOn true and SoundVolume 15, saves to the documents location, and sets Destination to AppInstallDirectory. It deletes the file there if it exists and sets Destination back to PersonalDocuments. With the new lines, Capture writes the same four values and the current shader. Save goes to the documents location. OtherLocation(PersonalDocuments) gives AppInstallDirectory, and DeleteCopyAt removes the file there if present and restores PersonalDocuments. If Destination starts as AppInstallDirectory, both versions save there and remove any copy in PersonalDocuments.

For Load, a missing or bad user file still triggers a second attempt through LoadFromLocal. Both calls now pass SettingsFileName, whose value is "Settings", so the file read is unchanged. If both attempts fail, the defaults stand, with MusicOn true and MusicVolume 15. The startup test relies on exactly these defaults, and they are untouched.

Nothing public changes shape. SetSaveLocation, Load and Apply keep their names and signatures, and every new member is private, so the options menu and program startup compile and behave as before. Naming the constant SettingsFileName rather than something generic avoids shadowing a member SaveData might already have. A test worth having would set Destination to each location and check two things after SetSaveLocation: the file exists only at the chosen location, and Destination is unchanged afterwards. It should also check that volumes and enabled flags set on Music and Sound before the call appear in the saved settings.

@@ -14,6 +14,12 @@
 
 
 		public enum DataLocation { DocumentsFolder, InstallDirectory, Cloud }
+
+
+		/// <summary>
+		/// The name of the file the settings are kept in, wherever it lies.
+		/// </summary>
+		private const string SettingsFileName = "Settings";
 
 
 		public DataLocation SelectedStorageLocation { get; set; }
@@ -73,10 +79,10 @@
 
 			Settings settings = new Settings();
 
-			settings.LoadFromUser("Settings");
+			settings.LoadFromUser(SettingsFileName);
 
 			if (settings.FileWasBad)
-				settings.LoadFromLocal("Settings");
+				settings.LoadFromLocal(SettingsFileName);
 
 			return settings;
 
@@ -99,6 +105,21 @@
 
 
 		/// <summary>
+		/// Takes the music, sound and shader as they now stand into the settings; the reverse of
+		/// Apply for those values.
+		/// </summary>
+		private void Capture() {
+
+			MusicOn = Music.IsEnabled;
+			SoundOn = Sound.IsEnabled;
+			MusicVolume = Music.Volume;
+			SoundVolume = Sound.Volume;
+			Shader = Emulator.CurrentShader;
+
+		}
+
+
+		/// <summary>
 		/// Saves the settings where Destination now points, with the music, sound and shader as
 		/// they stand, and removes the copy from the other place.
 		/// </summary>
@@ -106,19 +127,34 @@
 
 			Settings settings = Game.Settings;
 
-			settings.MusicOn = Music.IsEnabled;
-			settings.SoundOn = Sound.IsEnabled;
-			settings.MusicVolume = Music.Volume;
-			settings.SoundVolume = Sound.Volume;
-			settings.Shader = Emulator.CurrentShader;
+			settings.Capture();
+			settings.Save();
+			settings.DeleteCopyAt(OtherLocation(settings.Destination));
 
-			settings.Save();
+		}
 
-			Location chosen = settings.Destination;
-			settings.Destination = chosen == Location.PersonalDocuments ? Location.AppInstallDirectory : Location.PersonalDocuments;
-			if (File.Exists(settings.PathAndFilename))
-				File.Delete(settings.PathAndFilename);
-			settings.Destination = chosen;
+
+		/// <summary>
+		/// The place the settings are not kept when they are kept at the given one.
+		/// </summary>
+		private static Location OtherLocation(Location location) {
+
+			return location == Location.PersonalDocuments ? Location.AppInstallDirectory : Location.PersonalDocuments;
+
+		}
+
+
+		/// <summary>
+		/// Removes the settings file at the given place, if there is one, and leaves Destination
+		/// as it was.
+		/// </summary>
+		private void DeleteCopyAt(Location location) {
+
+			Location chosen = Destination;
+			Destination = location;
+			if (File.Exists(PathAndFilename))
+				File.Delete(PathAndFilename);
+			Destination = chosen;
 
 		}
 
